Union and escort state left by one social test is still set when the next test starts, and is cleared only if that test fits out the union panel. Each test in the class should leave none of it behind, so results do not depend on run order.

MyBpInfo.roleUnion and MyBpInfo.openEscort are static, so they outlive both the test that sets them and the scene it ran in. Today the only place here that clears them is the start of UnionPanel, which protects a test only if it builds that panel, and only from that moment on. A test that never calls UnionPanel starts with whatever the previous one left. Even a test that does call it probably loads the home scene first, so that load can still run against the old values.

Suppose a test ends with openEscort at true, as one that robs a cart probably does, and the next test only opens mail or friends. Under the present lines the next test starts with openEscort still true, and the home scene may act on it. With the new lines the value is false before the next test begins. Likewise, a roleUnion that is loaded at the end of one test is null at the start of the next instead of still pointing at the earlier union.

The class already relies on xUnit making a new instance for each test, and xUnit also disposes that instance afterwards, whether the test passes or fails. That makes Dispose the natural place for the clean-up. Adding resets to the end of individual tests would miss any test that stops at a failed assertion. I write System.IDisposable in full because importing System would bring in a second Object next to UnityEngine's, and the short name would become ambiguous wherever the class uses it.

UnionPanel keeps its reset, because a test from another class may have loaded a union and OpenedUnion waits for roleUnion to be loaded afresh. Both places share one helper so that they clear the same fields. The battle tests call the static OpenFriends on this class, and implementing an interface does not affect that call. The thing to check is order: a test that sets openEscort, followed by one that never builds the union panel, should find the flag false.

@@ -16,13 +16,27 @@
 using UnityEngine;
 using Xunit;
 
-public class SocialJobTests
+public class SocialJobTests : System.IDisposable
 {
     /// <summary>
     /// This is the root of all holders, created on first use and kept inactive. xUnit makes a new
     /// class instance for each test, so each test gets its own root.
     /// </summary>
     private GameObject prefabs;
+
+    // xUnit calls this after each test, passed or failed, so the next test's home scene loads
+    // without this test's union or escort state.
+    public void Dispose()
+    {
+        ResetUnion();
+    }
+
+    // Both fields are static, so they outlive the scene and the test that set them.
+    private static void ResetUnion()
+    {
+        MyBpInfo.roleUnion = null;
+        MyBpInfo.openEscort = false;
+    }
 
     // A prefab: kept outside the scene's live tree, copied by Instantiate.
     private GameObject Prefab(string name)
@@ -63,10 +77,9 @@
     // The BangPai panel as the scene holds it: the no-union page (Bp1: create, join) and the union page (Bp2: MyBpInfo).
     private MyBpInfo UnionPanel()
     {
-        // Both fields are static, so without this reset a previous test's union or escort state
-        // would carry over; OpenedUnion waits for roleUnion to be loaded again.
-        MyBpInfo.roleUnion = null;
-        MyBpInfo.openEscort = false;
+        // A test of another class may have left a union loaded; OpenedUnion waits for roleUnion to
+        // be loaded again.
+        ResetUnion();
         GameObject panel = SceneControl.BangPai;
         panel.SetActive(false);
         BpInfoHandler handler = panel.AddComponent<BpInfoHandler>();
